The adoption helpers on captured WPF elements always append lifted elements to the end of the adopting element's children. When a template layer sits between other siblings, flattening it scrambles the order the main application sees. For example, buttons that stood in a middle container end up after everything that followed that container. That order is the visual and navigation order a user relies on. I want a way to flatten a layer so its lifted elements take the place where their former container stood. Existing callers should keep today's appending behaviour unchanged.

Today the three public grandchild-adoption helpers, `AdoptGrandChildrenOfAllChildrenByType`, `ByName` and `ByArchetype`, each build a predicate and pass it to the private `AdoptGrandChildrenOfAllChildren`. That method walks a snapshot of this element's children. For each child it takes the grandchildren that match, removes each one from the child's `ChildElements`, and calls `ChildElements.Add` on this element. `AdoptChildren` does the same for a whole element: it copies the other element's children, clears them there and calls `AddRange` here. In both cases the lifted elements land at the very end of the list.

The class summary says these helpers exist to flatten template layers after collection. A layer is usually one child among several, though. Suppose this element has children [A, B], A holds a1 and a2 which match, and B holds b1 which also matches. Today the result is [A, B, a1, a2, b1]. The main application then sees a1 and a2 after B, even though they sat before it. For a calendar-like control with a header, a grid of day buttons and a footer, that puts the buttons behind the footer. The capture then no longer reflects how the control is laid out.

I do not want to change what the existing calls produce. The calendar and calendar-item elements call the one-argument `ByType`, `ByName` and `ByArchetype` forms, and their output shape should stay exactly as it is. So the wanted behaviour is an opt-in. Each public helper gets a second overload that takes a `bool keepOrder`. The existing one-argument forms forward to it with `false`. I prefer overloads to optional parameters here. Overloads keep the existing signatures binary-identical and do not rely on the compiler version the project builds with.

In `AdoptGrandChildrenOfAllChildren` I now take `keepOrder` along with the predicate. For each child of the snapshot I compute `insertAt` as `ChildElements.IndexOf(child) + 1`, the slot right after the former parent. With `keepOrder` each matching grandchild is inserted there and `insertAt` is bumped, so several grandchildren of one child keep their relative order. Without it the code still calls `Add`, exactly as now. `ChildElements` is probably a `List<CaptureElement>`, since the file already calls `AddRange` and `Clear` on it, so `IndexOf`, `Insert` and `InsertRange` are available. `IndexOf` relies on equality. `CaptureElement` most likely keeps reference equality, which is what I want: the exact child instance from the snapshot.

The index is looked up fresh for every child rather than tracked as a running offset. Earlier insertions shift later children, and looking the index up again sidesteps any off-by-one bookkeeping. The outer loop iterates `ChildWPFElements`, which builds a new list through `ToList`, so inserting into `ChildElements` during the loop is safe. Newly inserted grandchildren are not visited as children in the same pass. That matches today, where appended grandchildren are also outside the snapshot. The inner `Where` runs over another `ToList` copy, so removing from `child.ChildElements` inside it stays safe as before.

With `keepOrder` set, the example becomes [A, a1, a2, B, b1]. The former parents A and B remain in place. Whether an emptied container should disappear is a separate question, and I leave it out so the option does one thing. With `keepOrder` false, or through the old one-argument calls, the result is still [A, B, a1, a2, b1].

`AdoptChildren` gets the same treatment. The one-argument form forwards with `false`. The new form looks up `other` in this element's children when `keepOrder` is set. If it is found, the adopted list goes in with `InsertRange` at the next index. Otherwise it falls back to `AddRange`. That fallback matters because `AdoptChildren` is not restricted to direct children, and "in place" has no meaning when `other` is not one. Appending is the natural answer there rather than throwing. If `other` is this element itself, today's code copies, clears and re-adds its own children, a no-op in effect. Under `keepOrder`, `IndexOf` returns -1 for an element that is not its own child, so it takes the same `AddRange` path and stays a no-op.

I also considered a single enum parameter describing placement, which would leave room for inserting before the parent. Nothing in the file suggests a second placement is needed, though. A boolean mirrors how the other helpers here take plain parameters such as `depth`. I also considered a separate family of "InPlace" methods. That would double the number of names for callers to discover, while an overload keeps each helper under one name.

The comments need to stay true. The summary on `AdoptGrandChildrenOfAllChildren` currently says it lifts grandchildren "to this element". I extend it to say where they go in each mode. The summary on `AdoptChildren` now says the one-argument form moves children to the end, which is what it has always done. The class summary gains a clause saying the adoption helpers can either append or keep lifted elements where their former parent stood.

Edge cases worth noting: a child with no matching grandchildren computes an index and does nothing. A matching grandchild that is itself a container keeps its own children, because only the grandchild node moves. The `ByName` predicate still compares `FrameworkElement.Name`. `ByArchetype` still compares the private `archetype` field against the parameter of the same name. `ByType` still uses `IsInstanceOfType`, so none of the matching rules change.

A test should build a root with children [A, B] as above and check both orders: [A, B, a1, a2, b1] for the old call and [A, a1, a2, B, b1] with `keepOrder`. It should also confirm that A and B end up with no children. For `AdoptChildren`, one case should adopt from a direct child in the middle and see the children right after it. Another should adopt from an unrelated element and see them at the end. A last check should run `PostCollectFilter` on the existing calendar types and confirm their child order is unchanged.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// A captured WPF element: its archetype (the kind of control the main application sees), a
-	/// "Focused" property, and the adoption helpers that flatten template layers after collection.
+	/// "Focused" property, and the adoption helpers that flatten template layers after collection,
+	/// either appending the lifted elements or keeping them where their former parent stood.
 	/// </summary>
 	public class WPFElement : CaptureElement
 	{
@@ -118,30 +119,67 @@
 
 		public void AdoptGrandChildrenOfAllChildrenByType(Type type)
 		{
-			AdoptGrandChildrenOfAllChildren(grandChild => type.IsInstanceOfType(grandChild));
+			AdoptGrandChildrenOfAllChildrenByType(type, false);
+		}
+
+		/// <summary>
+		/// Lifts each grandchild of the given type up to this element; with keepOrder, it takes
+		/// the place right after its former parent instead of going to the end.
+		/// </summary>
+		public void AdoptGrandChildrenOfAllChildrenByType(Type type, bool keepOrder)
+		{
+			AdoptGrandChildrenOfAllChildren(grandChild => type.IsInstanceOfType(grandChild), keepOrder);
 		}
 
 		public void AdoptGrandChildrenOfAllChildrenByName(string name)
 		{
-			AdoptGrandChildrenOfAllChildren(grandChild => grandChild.elementInfo.FrameworkElement.Name == name);
+			AdoptGrandChildrenOfAllChildrenByName(name, false);
+		}
+
+		/// <summary>
+		/// Lifts each grandchild with the given name up to this element; with keepOrder, it takes
+		/// the place right after its former parent instead of going to the end.
+		/// </summary>
+		public void AdoptGrandChildrenOfAllChildrenByName(string name, bool keepOrder)
+		{
+			AdoptGrandChildrenOfAllChildren(grandChild => grandChild.elementInfo.FrameworkElement.Name == name, keepOrder);
 		}
 
 		public void AdoptGrandChildrenOfAllChildrenByArchetype(string archetype)
 		{
-			AdoptGrandChildrenOfAllChildren(grandChild => grandChild.archetype == archetype);
-		}
-
-		/// <summary>
-		/// Lifts each matching grandchild up from under its parent to this element.
-		/// </summary>
-		void AdoptGrandChildrenOfAllChildren(Predicate<WPFElement> matches)
+			AdoptGrandChildrenOfAllChildrenByArchetype(archetype, false);
+		}
+
+		/// <summary>
+		/// Lifts each grandchild of the given archetype up to this element; with keepOrder, it takes
+		/// the place right after its former parent instead of going to the end.
+		/// </summary>
+		public void AdoptGrandChildrenOfAllChildrenByArchetype(string archetype, bool keepOrder)
+		{
+			AdoptGrandChildrenOfAllChildren(grandChild => grandChild.archetype == archetype, keepOrder);
+		}
+
+		/// <summary>
+		/// Lifts each matching grandchild up from under its parent to this element: to the end of
+		/// its children, or, with keepOrder, right after the former parent, in their original order.
+		/// </summary>
+		void AdoptGrandChildrenOfAllChildren(Predicate<WPFElement> matches, bool keepOrder)
 		{
 			foreach (WPFElement child in ChildWPFElements)
 			{
+				int insertAt = ChildElements.IndexOf(child) + 1;
 				foreach (WPFElement grandChild in child.ChildWPFElements.Where(grandChild => matches(grandChild)))
 				{
 					child.ChildElements.Remove(grandChild);
-					ChildElements.Add(grandChild);
+					if (keepOrder)
+					{
+						ChildElements.Insert(insertAt, grandChild);
+						insertAt++;
+					}
+					else
+					{
+						ChildElements.Add(grandChild);
+					}
 				}
 			}
 		}
@@ -167,13 +205,30 @@
 		}
 
 		/// <summary>
-		/// Moves all children of the other element to this one.
+		/// Moves all children of the other element to the end of this one's children.
 		/// </summary>
 		public void AdoptChildren(WPFElement other)
+		{
+			AdoptChildren(other, false);
+		}
+
+		/// <summary>
+		/// Moves all children of the other element to this one. With keepOrder, when the other
+		/// element is a child of this one, they go right after it instead of to the end.
+		/// </summary>
+		public void AdoptChildren(WPFElement other, bool keepOrder)
 		{
 			List<CaptureElement> adopted = other.ChildElements.ToList();
 			other.ChildElements.Clear();
-			ChildElements.AddRange(adopted);
+			int index = keepOrder ? ChildElements.IndexOf(other) : -1;
+			if (index >= 0)
+			{
+				ChildElements.InsertRange(index + 1, adopted);
+			}
+			else
+			{
+				ChildElements.AddRange(adopted);
+			}
 		}
 	}
 }
